The minimap fails silently in several ways. When the monster dot refresh throws, the exception is swallowed every second and the later dots freeze with no trace. A missing map camera or a zero map size gives no hint about why dots land in the wrong place. NPCs with an unexpected marker id quietly reuse whatever prefab came before. Nothing records why a remote player is shown or hidden in the main city. I want warnings for these conditions so that misplaced dots and invisible players can be diagnosed. The warnings must not flood the console, and minimap behaviour must stay exactly as it is.

The minimap does almost everything on repeating timers: monster dots every second, monster targets every three seconds, team, task and boss dots every 1.5 s, and the player visibility pass in SeePlayer every 1.5 s. All of these run without a single log line. When something goes wrong, the only symptom is a dot that sits in the wrong place or a player who never appears. I want to add diagnostics at the points where the code already knows something is off but says nothing, and keep each message rare enough that the timers do not turn it into noise.

The clearest gap is Updateposition. Its whole loop sits in a try with `catch (Exception) { }`. Monsterdot is sized once, in GreatReddot, from the MonsterSpt length at that moment. UpdateMonster then rebuilds MonsterSpt every three seconds with `new Transform[MonsterSp.Length]`, so the two arrays can drift apart if spawn points come or go. Say MonsterSpt shrinks to 3 slots while there are 5 red dots. At i = 3 the read of `MonsterSpt[i]` throws, the catch swallows it, and dots 3 and 4 keep their last positions indefinitely. Today that happens once a second with no output. I want the catch to log a warning that includes both lengths and the exception. To avoid a message every second, I remember the last message text and log again only when it changes. The loop stays inside the try and the exception is still not rethrown, so behaviour is identical.

The same drift can be reported at its source. In UpdateMonster, right after MonsterSpt is reallocated, I compare its length with Monsterdot.Length. Awake starts Monsterdot as an empty array, and the first UpdateMonster call runs before GreatReddot. So I only warn when Monsterdot already has dots, which keeps the startup call quiet. I remember the slot count I last warned about, so a steady mismatch is reported once rather than every three seconds. With 3 slots and 5 dots, the warning reads "3 monster slots but 5 red dots; the red dots are not resized." I deliberately do not resize the dots. The task asks for diagnostics, and GreatReddot's contract of a fixed dot count is documented in its summary.

Start reads the map camera once: `FindObjectOfType(typeof(MapCamera))`, then `mcamera.transform.position` for offsetx and offsety. If the scene has no MapCamera, that line throws a bare null reference inside a coroutine, and every later step of the sequence never runs. I add an error log just before the read, naming the missing camera, and I let the null reference happen as it does now. Turning it into an early exit would change behaviour. After the offsets are captured, I log the origin and MapCamera.mapsize once. Every dot position divides by mapsize, so a zero value sends all dots to infinity or NaN and a negative value mirrors them. I add a warning for `MapCamera.mapsize <= 0`, a comparison that works whatever numeric type mapsize has.

In CreateTaskDot, the prefab is chosen by fuhaoID 0, 1 or 2. Any other value leaves useAITrans holding the prefab from the previous NPC, or null for the first one, in which case Instantiate fails. The existing comment already says this, but the code gives no signal at runtime. I add an else branch that warns with the NPC's name, its fuhaoID, and the name of the prefab being reused, or "none". The reuse itself stays, and I extend the comment to mention the warning.

UpdatePortalosition leaves ePortal wherever the scene put it when neither a TriggerLoadLevel nor a TriggerExit exists. That is legitimate for some maps but confusing when a portal is expected. It runs once from Start, so a plain Debug.Log in an else branch after `if (PortalSpt)` is cheap and cannot spam. I leave the mPortal branch alone, because a single-portal scene is normal.

SeePlayer needs the most care. It builds nine neighbour ids from selfppID by taking `Substring(0, 2)` and `Substring(2, 2)`. If selfppID is ever shorter than four characters, the Substring throws on the timer every 1.5 s and nothing names the offending id. I add a warning before the loop that quotes selfppID when it is null or shorter than four characters. The Substring still throws as before, so the behaviour is unchanged and the cause is now readable.

The more useful part is why a player is shown or hidden. In zhucheng, a player is instantiated only if their Positiontable entry equals one of the nine ids. Otherwise DestroyPlayerObjectsYuan runs, and that includes players with no entry yet. Logging each decision would print every remote player every 1.5 s. Instead I keep a Hashtable from player ID to the last decision and log only when the decision for a player changes. The message carries the player's id, their table entry (or "none"), and selfppID, which is exactly the information needed to see why the match failed.

Here is a worked example. Own id "1212" gives the ids "1111", "1112", "1113", "1211", "1212", "1213", "1311", "1312" and "1313". A player whose entry is "1214" matches none of them. Today they are destroyed silently on every tick. With the change, the first tick logs "player 5 at position id 1214 is hidden, own position id 1212." and later ticks print nothing. When that player's entry becomes "1213", one line reports that they are shown. Outside zhucheng every player is instantiated, so each player produces one "shown" line the first time and nothing afterwards.

I put the transition check in a small private helper so both branches share it. The helper returns early for a null player, because the non-zhucheng branch passes pp straight through without checking. In the zhucheng branch the call comes after dd is computed and before the instantiate or destroy call, so the order of network calls stays the same. The helper reads Positiontable only after checking that it exists and contains the key, so it cannot throw where the old code did not. I also extend the SeePlayer summary to say that changes in the decision are logged.

The new state lives in private fields: the Hashtable of last decisions, the last position-error message, and the last warned monster count (starting at -1 so the first real mismatch is reported). None of them is public, so nothing other scripts touch changes. AllManage.mmp keeps pointing at the same class, and EffectGamepool and the tests keep reading the static ppIDlist, whose contents I do not alter. The stale entries for players who leave are a few booleans and harmless.

Other approaches suggested themselves: throttling the catch by time, adding a public verbosity flag, or fixing the array mismatch outright. A time throttle would still repeat a constant error forever. A public flag is another serialised field that scenes would carry around. Resizing the dots is a behaviour change the task does not ask for. Deduplicating by message text and by last decision gives one line per real change, with no new settings.

A test should pin down that ppIDlist still comes out as before for a given selfppID, and that repeated SeePlayer calls with an unchanged table log a player's visibility once, then again after the entry moves into or out of the neighbourhood. For Updateposition, a test can build MonsterSpt shorter than Monsterdot, call it twice, and check that one warning appears and that the extra dots keep their positions.

@@ -94,6 +94,18 @@
     private int zuobiaox;
     private int zuobiaoy;
     /// <summary>
+    /// Last visibility decision SeePlayer made per Photon player ID, so only changes are logged.
+    /// </summary>
+    private Hashtable lastVisibility = new Hashtable();
+    /// <summary>
+    /// Message of the last exception logged by Updateposition, so a repeating failure is logged once.
+    /// </summary>
+    private string lastPositionError;
+    /// <summary>
+    /// Monster slot count last reported as not matching the red dot count; -1 until a mismatch is seen.
+    /// </summary>
+    private int loggedMonsterCount = -1;
+    /// <summary>
     /// Starts every array empty so the update methods can loop over them before Start has filled
     /// them.
     /// </summary>
@@ -148,10 +160,15 @@
         for (int i = 0; i < 9; i++)
             ppIDlist[i] = "0000";
         mcamera = (MapCamera)FindObjectOfType(typeof(MapCamera));
+        if (mcamera == null)
+            Debug.LogError("Minimap: no MapCamera in the scene, the minimap origin cannot be set.");
         // The map camera's x and z become the minimap origin; they are read only once, so later
         // camera movement does not shift the dots.
         offsetx = mcamera.transform.position.x;
         offsety = mcamera.transform.position.z;
+        Debug.Log("Minimap: origin (" + offsetx + ", " + offsety + "), mapsize " + MapCamera.mapsize);
+        if (MapCamera.mapsize <= 0)
+            Debug.LogWarning("Minimap: mapsize " + MapCamera.mapsize + " is not positive, dots will not be placed correctly.");
 
         // Moves the red and self dot prefabs to local y 300 so they start away from the mapped
         // area until UpSelfdot positions the self dot.
@@ -295,13 +312,15 @@
             useAI = (npcAI)TaskSptAIArray[j];
 
             // fuhaoID 0, 1 and 2 choose taskdot, taskdot1 and taskdot2; any other value leaves
-            // useAITrans holding whatever prefab the field already had.
+            // useAITrans holding whatever prefab the field already had, and a warning names the NPC.
             if (useAI.fuhaoID == 0)
                 useAITrans = taskdot;
             else if (useAI.fuhaoID == 1)
                 useAITrans = taskdot1;
             else if (useAI.fuhaoID == 2)
                 useAITrans = taskdot2;
+            else
+                Debug.LogWarning("Minimap: npc " + useAI.name + " has unknown fuhaoID " + useAI.fuhaoID + ", reusing prefab " + (useAITrans ? useAITrans.name : "none") + ".");
 
             TaskTrans[j] = (Transform)Instantiate(useAITrans);
             TaskTrans[j].parent = this.transform;
@@ -495,11 +514,14 @@
 
     /// <summary>
     /// Runs every 1.5 s. It rebuilds the 3x3 block of ids around selfppID and then decides, for
-    /// each remote player, whether DoInstantiateYuan or DestroyPlayerObjectsYuan is called.
+    /// each remote player, whether DoInstantiateYuan or DestroyPlayerObjectsYuan is called. A
+    /// player's decision is logged only when it differs from the previous pass.
     /// </summary>
     public virtual void SeePlayer()
     {
         int i;
+        if (selfppID == null || selfppID.Length < 4)
+            Debug.LogWarning("Minimap: position id \"" + selfppID + "\" is shorter than four characters; the neighbour ids cannot be built.");
         for (i = 0; i < 3; i++)
         {
             for (int j = 0; j < 3; j++)
@@ -518,6 +540,7 @@
         {
             foreach (PhotonPlayer pp in otherp)
             {
+                LogVisibility(pp, true);
                 PhotonNetwork.DoInstantiateYuan(pp, remotenum);
             }
         }
@@ -531,6 +554,7 @@
                     if (pp != null && Positiontable.ContainsKey(pp.ID) && Positiontable[pp.ID].ToString() == ppIDlist[i])
                         dd = true;
                 }
+                LogVisibility(pp, dd);
                 if (dd)
                 {
                     PhotonNetwork.DoInstantiateYuan(pp, remotenum);
@@ -541,6 +565,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Logs whether a remote player is shown or hidden, together with their position id and the
+    /// local one, but only when the decision for that player changes.
+    /// </summary>
+    private void LogVisibility(PhotonPlayer pp, bool visible)
+    {
+        if (pp == null)
+            return;
+        if (lastVisibility.ContainsKey(pp.ID) && (bool)lastVisibility[pp.ID] == visible)
+            return;
+        lastVisibility[pp.ID] = visible;
+        string pos = (Positiontable != null && Positiontable.ContainsKey(pp.ID)) ? Positiontable[pp.ID].ToString() : "none";
+        Debug.Log("Minimap: player " + pp.ID + " at position id " + pos + (visible ? " is shown" : " is hidden") + ", own position id " + selfppID + ".");
     }
 
     /// <summary>
@@ -552,6 +591,13 @@
         MonsterSp = (MonsterSpawn[])FindObjectsOfType(typeof(MonsterSpawn));
         Monsters = GameObject.FindGameObjectsWithTag("Enemy");
         MonsterSpt = new Transform[MonsterSp.Length];
+        // Red dots are created once, so a changed spawn count leaves dots without a slot or slots
+        // without a dot; each new mismatch is reported once.
+        if (Monsterdot.Length > 0 && MonsterSpt.Length != Monsterdot.Length && MonsterSpt.Length != loggedMonsterCount)
+        {
+            loggedMonsterCount = MonsterSpt.Length;
+            Debug.LogWarning("Minimap: " + MonsterSpt.Length + " monster slots but " + Monsterdot.Length + " red dots; the red dots are not resized.");
+        }
         k = 0;
         for (int i = 0; i < MonsterSp.Length; i++)
         {
@@ -629,6 +675,10 @@
             float zz = (PortalSpt.position.z - offsety) * 80 / MapCamera.mapsize;
             ePortal.localPosition = new Vector3(ePortal.localPosition.x, zz, ePortal.localPosition.z);
         }
+        else
+        {
+            Debug.Log("Minimap: no TriggerLoadLevel or TriggerExit found, ePortal stays where it was.");
+        }
 
         if (Portal.Length >= 2)
         {
@@ -681,7 +731,16 @@
                 }
             }
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+            // The pass still stops at the failing dot; the failure is logged once per distinct
+            // message so the 1 s repeat does not flood the console.
+            if (e.Message != lastPositionError)
+            {
+                lastPositionError = e.Message;
+                Debug.LogWarning("Minimap: monster dot update stopped early (" + MonsterSpt.Length + " slots, " + Monsterdot.Length + " dots): " + e);
+            }
+        }
     }
 
     /// <summary>
